Steering only ever gives one lane per press or swipe. Holding an arrow key, the d-pad or the stick moves the car a single lane, and a finger that has swiped once is ignored until it is lifted, so crossing a wide road means hammering the key or screen.

Let a held direction keep changing lanes until it is released, and let a finger that stays down steer again, either way, when dragged further. Short presses and quick flicks must still move exactly one lane, and a steering finger must never count as a tap. Pausing or crashing ends any held steering.

The steering in UpdatePlayerCar is entirely edge-triggered. The keyboard branches use Input.GetKeyDown and the controller branches use WasPressed, so mCar.ChangeLane runs once on the frame a direction goes down and nothing more happens while it stays down. A player who wants to cross three lanes has to press three times.

The touch path has the same limit for a different reason. When a finger has travelled past minMove, the Moved branch steers or broadcasts OnSwipeUp, and then takes the finger out of mTouches. From then on FindTouch returns -1 for that finger, so everything it does until it lifts is ignored, including dragging back the other way.

There is a half-built trace of held state already. horizontalSnap is set on a steer and cleared when the Horizontal axis returns to zero, but in these lines it never influences anything. It is private, and a proper record of the held direction covers what it seems to have been meant for, so I replace it instead of keeping two notions of "held".

For keys and controller I keep the first step exactly where it is, on the press, and start a hold: mSteerHoldDir remembers the direction and mNextSteerTime the earliest moment for another step. The first repeat waits 0.35 seconds and later ones 0.15 seconds. The longer initial delay is what protects the ordinary press, because someone who taps a key releases it well before then.

A repeat also waits for mCar.ChangingLane to be zero, the same condition LateUpdate uses before it checks for a crash with the next car. I do not want a held key to stack requests on a manoeuvre in progress, and I would rather not depend on how ChangeLane treats that. If a lane change takes longer than the interval, the cadence simply becomes one step per completed lane change.

Take a player holding A for one second, with a lane change that takes 0.2 seconds. Under the present lines ChangeLane(-1) runs once. Under the new ones it runs at the press, at about 0.35 seconds, and then roughly every 0.2 seconds, at 0.55, 0.75 and 0.95, so five times. Releasing A after 0.1 seconds gives one call in both cases.

For fingers I consider the obvious equivalent, repeating while the finger that swiped stays down, and reject it. People rest a thumb on the glass after a swipe, and the car would wander off by itself. Simply re-arming the finger with minMove is worse: 15 pixels is tiny, and one normal flick would cross several lanes.

So a finger that has steered is kept in mTouches and marked as steered, and it needs fresh, deliberate travel for each further lane. During the first 0.35 seconds, and while the car is still changing lanes, its reference point follows the finger, so the tail of a flick counts for nothing. After that, a horizontal drag of more than a tenth of the screen width steers again, in whichever direction it goes.

On a screen 1080 pixels wide the threshold is 108 pixels. A flick that covers 300 pixels to the left in 0.2 seconds gives one ChangeLane(-1) now and one afterwards. If the finger stays down and, once the lane change is over, drags 120 pixels back to the right, the present code does nothing because the finger is forgotten; the new code calls ChangeLane(1). Dragging back only 80 pixels does nothing in either.

Keeping the finger around means its lift now reaches the tap check, which it never did before. The timing there would in fact reject it, since startTime is reset to the same moment as mLastSwipeAction and the two comparisons with 0.3f cannot both hold. I still test the steered mark explicitly, because a rule as important as "a steering finger is not a tap" should not hang on two constants happening to agree. Vertical swipes keep their present course: upward ones broadcast OnSwipeUp, and the finger is dropped either way.

Pausing needs care. UpdatePlayerCar returns early while paused, so a key or finger can be released and pressed again without this code noticing, and a stale hold would steer the car the moment play resumes. The pause branch therefore ends all steering in progress, and the player presses or swipes anew. Fingers that have not steered are left alone there. The same release runs while mCar.HasCrashed is true, so a wreck does not receive a stream of lane changes; a single press after a crash still makes its one call, as it does today.

Two directions at once are settled by the latest press. If right goes down while left is held, the car steps right and the hold belongs to right; letting go of right ends the hold even if left is still down. Falling back to the older key would be possible, but it would move the car at the moment of a release, which I find surprising. The controller's held state comes from IsPressed, InControl's companion to the WasPressed already used on the same controls.

Each step, first or repeated, goes through one small method that calls ChangeLane and then HandleSteer. HandleSteer already guards its analytics event with mHasSteered, so repeats do not inflate it. One thing still has to be checked: holding towards the edge of the road keeps calling ChangeLane in the outermost lane. That is the same call a player makes today by pressing again there, so it is probably harmless, but it deserves a try on the road.

Tests should pin down a short press giving one step, a hold giving repeats only after the delay and never while ChangingLane is non-zero, and a flick of any length inside the delay giving one step. They should also cover a finger dragged back past the threshold reversing direction, its lift producing no HandleTap, and a hold carried through a pause or into a crash producing nothing further. The two timings and the drag share sit next to minMove, so tuning the feel stays a matter of three numbers.

@@ -102,11 +102,14 @@
 		public int touchId;
 		public Vector2 startPos;
 		public float startTime;
+		// Set once the finger has changed a lane; from then on it only steers.
+		public bool steered;
 
 		public TouchInfo(int touchId, Vector2 startPos, float startTime) {
 			this.touchId = touchId;
 			this.startPos = startPos;
 			this.startTime = startTime;
+			this.steered = false;
 		}
 	}
 
@@ -118,6 +121,13 @@
 	private List<TouchInfo> mTouches = new List<TouchInfo>();
 
 	private float minMove = 15;
+	// A held direction steers again after the delay, then once per interval (in seconds).
+	private float mSteerRepeatDelay = 0.35f;
+	private float mSteerRepeatInterval = 0.15f;
+	// Share of the screen width a finger that has steered must drag to steer again.
+	private float mSteerDragFraction = 0.1f;
+	private int mSteerHoldDir = 0;
+	private float mNextSteerTime = 0f;
 	private float mRestVel = 2f;
 	private float mRestMinTime = 2f;
 	private float mRestCounter = 0f;
@@ -516,6 +526,75 @@
 		}
 	}
 
+	// Ends all steering in progress; the next lane change needs a new press or swipe.
+	private void ReleaseSteering() {
+		mSteerHoldDir = 0;
+		for (int i = mTouches.Count-1; i >= 0; i--) {
+			if (mTouches[i].steered) {
+				mTouches.RemoveAt(i);
+			}
+		}
+	}
+
+    void Steer(int dir)
+    {
+        mCar.ChangeLane(dir);
+        HandleSteer();
+    }
+
+    void BeginSteerHold(int dir)
+    {
+        Steer(dir);
+        mSteerHoldDir = dir;
+        mNextSteerTime = Time.realtimeSinceStartup + mSteerRepeatDelay;
+    }
+
+    void UpdateSteerHold(bool leftHeld, bool rightHeld)
+    {
+        if (mSteerHoldDir == 0)
+            return;
+
+        bool held = mSteerHoldDir < 0 ? leftHeld : rightHeld;
+        if (!held)
+        {
+            mSteerHoldDir = 0;
+            return;
+        }
+
+        // Never stack a repeat on a lane change that is still running.
+        if (Time.realtimeSinceStartup < mNextSteerTime || mCar.ChangingLane != 0)
+            return;
+
+        Steer(mSteerHoldDir);
+        mNextSteerTime = Time.realtimeSinceStartup + mSteerRepeatInterval;
+    }
+
+    void UpdateKeySteering()
+    {
+        var device = InputManager.ActiveControllerDevice;
+        var dpadLeft = device.GetControl(InputControlType.DPadLeft);
+        var dpadRight = device.GetControl(InputControlType.DPadRight);
+        var stickLeft = device.LeftStickLeft;
+        var stickRight = device.LeftStickRight;
+
+        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) ||
+            dpadLeft.WasPressed || stickLeft.WasPressed)
+        {
+            BeginSteerHold(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) ||
+            dpadRight.WasPressed || stickRight.WasPressed)
+        {
+            BeginSteerHold(1);
+        }
+
+        bool leftHeld = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ||
+            dpadLeft.IsPressed || stickLeft.IsPressed;
+        bool rightHeld = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) ||
+            dpadRight.IsPressed || stickRight.IsPressed;
+        UpdateSteerHold(leftHeld, rightHeld);
+    }
+
     void HandleSteer()
     {
         HideTooltip(true);
@@ -564,28 +643,16 @@
 
         if (TimeManager.IsPaused || GameSceneManager.Paused)
         {
+            // Releases during a pause go unnoticed here, so nothing may stay held across it.
+            ReleaseSteering();
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) ||
-			InputManager.ActiveControllerDevice.GetControl(InputControlType.DPadLeft).WasPressed ||
-            InputManager.ActiveControllerDevice.LeftStickLeft.WasPressed) {
-                horizontalSnap = true;
-                mCar.ChangeLane(-1);
-			HandleSteer();
-		}
-		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) ||
-			InputManager.ActiveControllerDevice.GetControl(InputControlType.DPadRight).WasPressed ||
-            InputManager.ActiveControllerDevice.LeftStickRight.WasPressed) {
-                horizontalSnap = true;
-                mCar.ChangeLane(1);
-			HandleSteer();
-		}
-
-        if (Input.GetAxis("Horizontal") == 0f)
-        {
-            horizontalSnap = false;
-        }
+        if (mCar.HasCrashed)
+        {
+            ReleaseSteering();
+        }
+        UpdateKeySteering();
 
 		// Taps and swipes are broadcast: the power-up sits on the car's "PowerUp" child (Car.ReplacePowerUp).
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)  ||
@@ -612,29 +679,7 @@
 					float curTime = Time.realtimeSinceStartup;
 					AddTouch(new TouchInfo(t.fingerId, t.position, curTime));
 				} else if(t.phase == TouchPhase.Moved) {
-					int index = FindTouch(t.fingerId);
-					if (index != -1) {
-						TouchInfo touch = mTouches[index];
-						Vector2 motion = t.position - touch.startPos;
-						if (motion.sqrMagnitude > minMove * minMove || (GamePlatform.isAppleTV && motion.sqrMagnitude > 0f)) {
-							if (Mathf.Abs(motion.x) > Mathf.Abs(motion.y)) {
-								if (motion.x < 0f) {
-									mCar.ChangeLane(-1);
-								}
-								else {
-									mCar.ChangeLane(1);
-								}
-								HandleSteer();
-							}
-							else {
-								if (motion.y > 0f) {
-									BroadcastMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
-								}
-							}
-							mTouches.RemoveAt(index);
-							mLastSwipeAction = Time.realtimeSinceStartup;
-						}
-					}
+					HandleTouchMoved(t);
 				} else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
 					int index = FindTouch(t.fingerId);
 					if (index != -1) {
@@ -645,7 +690,7 @@
 						if (GamePlatform.isAppleTV ||
 							startTouch.startPos.x > Screen.width * marginX && startTouch.startPos.x < Screen.width * (1f-marginX) &&
 							startTouch.startPos.y > Screen.height * marginY && startTouch.startPos.y < Screen.height * (1f-marginY)) {
-						if (curTime - startTouch.startTime < 0.3f &&
+						if (!startTouch.steered && curTime - startTouch.startTime < 0.3f &&
 								curTime - mLastSwipeAction > 0.3f) {
 								if (t.tapCount == 2) {
 									BroadcastMessage("HandleDoubleTap", SendMessageOptions.DontRequireReceiver);
@@ -678,6 +723,59 @@
 		#endif
     }
 
+	private void HandleTouchMoved(Touch t) {
+		int index = FindTouch(t.fingerId);
+		if (index == -1)
+			return;
+
+		TouchInfo touch = mTouches[index];
+		if (touch.steered) {
+			HandleSteerDrag(index, t.position);
+			return;
+		}
+
+		Vector2 motion = t.position - touch.startPos;
+		if (motion.sqrMagnitude > minMove * minMove || (GamePlatform.isAppleTV && motion.sqrMagnitude > 0f)) {
+			if (Mathf.Abs(motion.x) > Mathf.Abs(motion.y)) {
+				SteerTouch(index, t.position, motion.x < 0f ? -1 : 1);
+			}
+			else {
+				if (motion.y > 0f) {
+					BroadcastMessage("OnSwipeUp", SendMessageOptions.DontRequireReceiver);
+				}
+				mTouches.RemoveAt(index);
+				mLastSwipeAction = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Changes the lane and keeps the finger, so that it can steer again from pos.
+	private void SteerTouch(int index, Vector2 pos, int dir) {
+		Steer(dir);
+		mLastSwipeAction = Time.realtimeSinceStartup;
+
+		TouchInfo touch = mTouches[index];
+		touch.startPos = pos;
+		touch.startTime = mLastSwipeAction;
+		touch.steered = true;
+		mTouches[index] = touch;
+	}
+
+	private void HandleSteerDrag(int index, Vector2 pos) {
+		TouchInfo touch = mTouches[index];
+		if (Time.realtimeSinceStartup - touch.startTime < mSteerRepeatDelay || mCar.ChangingLane != 0) {
+			// The rest of a quick flick must not count towards another lane.
+			touch.startPos = pos;
+			mTouches[index] = touch;
+			return;
+		}
+
+		float motionX = pos.x - touch.startPos.x;
+		if (Mathf.Abs(motionX) > Screen.width * mSteerDragFraction) {
+			SteerTouch(index, pos, motionX < 0f ? -1 : 1);
+		}
+	}
+
 	private float mTimeOfPlayerCrash;
 	private CrashedCar[] mActualCarsCrashedPrePlayerCrash;
 	private float mDamageCausedPrePlayerCrash;
@@ -707,8 +805,6 @@
 
 		return PlayerData.Instance.BestCrash;
 	}
-
-    bool horizontalSnap = false;
 
     void LateUpdate() {
 		cameraDistance = Mathf.Lerp(cameraDistance, cameraTargetDistance, Time.deltaTime * 0.75f);
